Loading an extension creates an instance of every Rhino command and type mapper found in its assembly, and the extension has no say in it. One abstract base class shared by several commands, or a mapper without a parameterless constructor, makes the whole load fail. A command that is unfinished or meant only for some environments cannot be kept out either.

An extension class should be able to decide, type by type, which of its commands and mappers are loaded. Types it turns down must never be instantiated. Extensions that express no preference must load exactly as they do today.

LoadTypes fills two lists, rhinoCommands and typeMappers, and both come from GetTypes with a list holding only extensionAssembly. GetTypes gathers all types of the assemblies it is given, keeps those assignable to T, and passes each one to Activator.CreateInstance. Assignability is the only test. Nothing asks the extension whether a type is meant to be loaded, so putting a command or mapper into the assembly is the same as asking for an instance of it.

That rule is too blunt for ordinary code. An abstract class deriving from Command is assignable to Command, so it reaches Activator.CreateInstance, which throws. The comment above the return says as much: matching types need a parameterless constructor, and a failed creation throws out of LoadTypes. Since rhinoCommands is filled first, a single such command class means typeMappers is not filled either. An author who wants a shared base class, or wants to hold a command back, has to move it to another assembly.

I want the decision to sit on the extension class itself. LoadTypes is an instance method, so the extension object exists by the time its types are chosen, and a virtual method can answer from whatever state the extension has. I call it ShouldLoadType; it takes the candidate type and returns a bool. It is protected, because only the extension's author needs to override it, and the base version returns true, so an extension that overrides nothing gets the same types in the same order.

An attribute placed on the command or mapper would be the obvious alternative. It can express a fixed exclusion, but not one that depends on the environment at load time, and it would add a public type for very little. Skipping abstract classes silently inside GetTypes would cure one cause of failure and leave the others, so I prefer the general hook. Its documentation names abstract bases as a typical thing to turn down. The base version still accepts them, so an extension that says nothing still sees the failure it sees now.

GetTypes is internal and static, and other code in the same assembly probably calls it with just a list of assemblies. I keep that form and let it delegate to a second form that also takes a filter, passing one that accepts everything. LoadTypes uses the second form and hands over ShouldLoadType for both lists. A type that is both a Command and an ITypeMapper is therefore asked about twice, once for each list, just as it is created twice today.

The order inside GetTypes matters. The filter comes after the assignability test, so an override sees only real candidates and not every helper class in the assembly. The accepted types are collected into a list before anything is created, so if an override throws, no type of that kind has been instantiated yet. The exception then leaves LoadTypes, as a failed creation does.

Take an assembly with an abstract CommandBase and two concrete commands, BakeCommand and SyncCommand, derived from it. Under the present lines GetTypes keeps all three and the load throws when it reaches CommandBase. With an override returning !type.IsAbstract, the accepted list is BakeCommand and SyncCommand, and rhinoCommands holds those two instances. If the override also turns down SyncCommand, only BakeCommand is created and the SyncCommand constructor never runs. Without an override, the three types still lead to the same exception.

Tests should pin down that a type turned down is never constructed, which a static counter in its constructor can show, and that the hook applies to mappers as well as commands. They should also check that an extension without an override loads every match in the same order, and that the hook is never asked about an unrelated type. One thing still has to be checked: whether Rhino registers commands from an extension assembly by some route of its own, because this hook governs only the instances created here.

@@ -1,7 +1,7 @@
 /*
  * Represents one extension assembly. Create finds the single PluginExtension subclass in it,
  * instantiates that class, and fills its Rhino command and type-mapper lists by instantiating
- * every matching type in the assembly.
+ * every matching type in the assembly that the extension does not turn down in ShouldLoadType.
  */
 using Rhino;
 using Rhino.Commands;
@@ -32,10 +32,24 @@
     {
       return false;
     }
+    /// <summary>
+    /// Decides whether a command or type mapper of this extension is loaded. Override it to leave
+    /// out types that should not be instantiated, such as abstract base classes, types without a
+    /// parameterless constructor or commands that do not suit the current environment.
+    /// The base method accepts every type.
+    /// </summary>
+    /// <param name="type">A type of the extension assembly that is a Command or an ITypeMapper.
+    /// A type that is both is asked about once for each list.</param>
+    /// <returns>False to leave the type out; it is then never instantiated.</returns>
+    protected virtual bool ShouldLoadType(Type type)
+    {
+      return true;
+    }
     internal void LoadTypes()
     {
-      rhinoCommands = GetTypes<Command>(new List<Assembly>() {extensionAssembly});
-      typeMappers = GetTypes<ApeCommon.Elements.ITypeMapper>(new List<Assembly>() { extensionAssembly });
+      List<Assembly> assemblies = new List<Assembly>() { extensionAssembly };
+      rhinoCommands = GetTypes<Command>(assemblies, ShouldLoadType);
+      typeMappers = GetTypes<ApeCommon.Elements.ITypeMapper>(assemblies, ShouldLoadType);
     }
     internal static PluginExtension Create(Assembly assembly)
     {
@@ -55,16 +69,29 @@
     {
       return assembly.GetTypes().Where(x => typeof(PluginExtension).IsAssignableFrom(x)).ToList();
     }
+    /// <summary>
+    /// Instantiates every type in the assemblies that is assignable to T.
+    /// </summary>
     internal static List<T> GetTypes<T>(List<Assembly> assemblies) where T : class
+    {
+      return GetTypes<T>(assemblies, x => true);
+    }
+    /// <summary>
+    /// Instantiates the types in the assemblies that are assignable to T and pass the filter.
+    /// </summary>
+    internal static List<T> GetTypes<T>(List<Assembly> assemblies, Func<Type, bool> filter) where T : class
     {
       List<Type> types = new List<Type>();
       foreach (Assembly assembly in assemblies)
       {
         types.AddRange(assembly.GetTypes());
       }
-      // Each type assignable to T is created with its parameterless constructor, so matching types
-      // need one. A failed creation throws out of LoadTypes.
-      return types.Where(x => typeof(T).IsAssignableFrom(x)).ToList().ConvertAll(t => Activator.CreateInstance(t) as T);
+      // The filter only sees types assignable to T, and it has judged all of them before the first
+      // one is created.
+      List<Type> accepted = types.Where(x => typeof(T).IsAssignableFrom(x)).Where(filter).ToList();
+      // Each accepted type is created with its parameterless constructor, so accepted types need
+      // one. A failed creation throws out of LoadTypes.
+      return accepted.ConvertAll(t => Activator.CreateInstance(t) as T);
     }
   }
 }
